When the invoice checks on FrFactor find a wrong amount, the message says only that something does not match. For the 9 percent amount the clerk gets a row index, and for the silver percentage code 123 just a request to correct it. Neither gives the amount the program calculated or the one on the invoice, so the clerk must redo the sum by hand. Both messages should state the two amounts. When no code-107 row follows the item, the message should say so. What passes or fails must not change.

The 9 percent check reports a bad row in three situations: the code-107 row below it holds a different amount, the row below it is not code 107, or there is no row below it at all. In all three it appends the same text to myError, built from the row index and a fixed phrase meaning "does not match". The check for code 123 behaves similarly: when sumDarsad123 differs from Mkol, its MsgBox says that the two do not agree and asks the user to press Enter three times on the percentage code.

What is missing is information the code already holds at that moment. In the first situation sumAmayandeh and sum107 have just been compared, and in the code-123 branch sumDarsad123 and Mkol have just been compared. The values are then dropped. The user cannot tell a typing slip of one digit from an amount that was never updated, and cannot tell a wrong 107 amount from a missing 107 row, because all three 107 situations read identically.

I want the existing phrases to stay as they are and the detail to follow them in parentheses. Take a row at index 2 whose expected amount is 90,000, with 80,000 in the 107 row below it. Today the text ends after "مغایرت دارد" and mentions neither amount. With the new lines the same text continues with "(محاسبه شده: 90,000 ، ثبت شده: 80,000)", assuming a culture that groups digits with a comma. If that row has no 107 row below it, the text continues with the calculated 90,000 and then says that the code-107 row is not recorded.

For code 123, suppose sumDarsad123 is 1,250,000 and Mkol is 1,200,000. The present message only says that they disagree. The new one keeps the whole sentence, including the advice about pressing Enter, and adds both amounts after it. The advice still matters because it is how the user gets the right amount recorded, and the calculated amount now tells them what to expect afterwards.

I could put the concatenation directly into each of the four places, but then the row phrase would still exist three times and the amount wording would exist twice. One small method that builds the row message and another that formats a pair of amounts keep the wording in one place. The row method takes the recorded amount as a nullable double, so null means that there is no 107 row. Passing zero for that would be wrong, because sum107 is also set to 0.00 when the 107 cell cannot be parsed, and a recorded zero is a different problem from a missing row.

Formatting needs some care because both comparisons are exact. With the format "#,0.##", a calculated 67500.004 and a recorded 67500 both print as 67,500, and the message would claim a mismatch between two identical figures. When the two formatted strings come out equal, I therefore switch both to the round-trip format "R", which gives 67500.004 and 67500. That case is likely to be rare, but it is exactly the one where a user would otherwise have no idea what is wrong.

I am leaving the comparisons themselves alone. A tolerance would make such tiny differences disappear, but it would also let through invoices that are rejected today, and that is a separate decision from explaining a rejection. The isOk = false assignments and the continue statements stay, as does the return false after the code-123 message, so the results do not change. The row index also stays zero-based, as the comment beside it says. Shifting it would change what users read today without being part of this need.

On the caller side, _f_Ctrl107Factor is called with ref _Show and its boolean result is tested in the same condition, so neither the signature nor the meaning of the result may move. _Show is probably only displayed, but it still has to be checked that nothing compares it with a fixed text. The string gets longer when several rows fail, and the closing parenthesis at least makes it clearer where one row's text ends. The English FrFactor has its own methods of the same names, and I leave those as they are.

The new methods are private and are plain string building, so the form gains no new state and nothing that other code could come to depend on. Digit grouping follows the current culture, which seems right for a message meant for the person at the screen.

A test should pin down four texts: a differing 107 amount shows both figures, a qualifying row followed by another code shows the calculated figure and the missing-row wording, a qualifying last row gives that same wording, and 67500.004 against 67500 shows two different figures. It should also confirm that the result is false in each of these cases, and that a code-123 mismatch still returns false after showing both amounts. An unparsable 107 amount is worth one more case: it should be reported as a recorded 0, not as a missing row.

@@ -283,7 +283,7 @@
                                     // The row index in the message is zero-based.
                                     if (sum107 != sumAmayandeh)
                                     {
-                                        myError += " ارزش افزوده ردیف" + i.ToString() + "مغایرت دارد";
+                                        myError += _f_strMoghayerat107(i, sumAmayandeh, sum107);
                                         isOk = false;
                                         // continue moves on to the next row, so every mismatching
                                         // row is reported, not only the first.
@@ -293,8 +293,9 @@
                                 else
                                 {
                                     // A qualifying row with a nonzero base is also an error when
-                                    // the next row is not code 107.
-                                    myError += " ارزش افزوده ردیف" + i.ToString() + "مغایرت دارد";
+                                    // the next row is not code 107. There is no recorded amount to
+                                    // show, so null is passed for it.
+                                    myError += _f_strMoghayerat107(i, sumAmayandeh, null);
                                     isOk = false;
                                     continue;
                                 }
@@ -303,7 +304,7 @@
                             {
                                 // A qualifying row in the last position has no following row to
                                 // hold its code-107 amount, so it is reported as well.
-                                myError += " ارزش افزوده ردیف" + i.ToString() + "مغایرت دارد";
+                                myError += _f_strMoghayerat107(i, sumAmayandeh, null);
                                 isOk = false;
                                 continue;
                             }
@@ -314,6 +315,38 @@
 
             }
             return isOk;
+        }
+        /// <summary>
+        /// Builds the message for one row that fails the 9 percent check. The row index is
+        /// zero-based. Pass null for sabtShode when no code-107 row follows the row; the message
+        /// then says so instead of giving a recorded amount.
+        /// </summary>
+        private string _f_strMoghayerat107(int radif, double mohasebeShode, double? sabtShode)
+        {
+            string payam = " ارزش افزوده ردیف" + radif.ToString() + "مغایرت دارد";
+            if (sabtShode.HasValue)
+            {
+                return payam + _f_str2Mablagh(mohasebeShode, sabtShode.Value);
+            }
+            return payam + " (محاسبه شده: " + mohasebeShode.ToString("#,0.##") + " ، ردیف کد 107 ثبت نشده)";
+        }
+        /// <summary>
+        /// Returns the calculated and the recorded amount in parentheses, for the end of a
+        /// mismatch message. For example, 90000 and 80000 are shown as 90,000 and 80,000.
+        /// </summary>
+        private string _f_str2Mablagh(double mohasebeShode, double sabtShode)
+        {
+            string strMohasebe = mohasebeShode.ToString("#,0.##");
+            string strSabt = sabtShode.ToString("#,0.##");
+            // The checks use exact equality, so two amounts that differ only beyond the second
+            // decimal look the same here. Full precision is shown then, so that the message does
+            // not report a mismatch between two identical figures.
+            if (strMohasebe == strSabt)
+            {
+                strMohasebe = mohasebeShode.ToString("R");
+                strSabt = sabtShode.ToString("R");
+            }
+            return " (محاسبه شده: " + strMohasebe + " ، ثبت شده: " + strSabt + ")";
         }
         /// <summary>
         /// Combines four helper results for _a_P_NoeSanad: the percentage sums from _f_sumDarsad
@@ -404,7 +437,8 @@
             }
             else if (sumDarsad123 != Mkol)
             {
-                new MsgBox().ShowMessage(Handle.ToInt32(), "جمع درصد کسر نقره با عدد درصد موجود در فاکتور همخوانی ندارد لطفا روی کد درصد کسر نقره 3بار اینتر بزنید تا عدد صحیح ثبت گردد؟", "! کنترل درصد ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // The message ends with the calculated total and the amount found in the invoice.
+                new MsgBox().ShowMessage(Handle.ToInt32(), "جمع درصد کسر نقره با عدد درصد موجود در فاکتور همخوانی ندارد لطفا روی کد درصد کسر نقره 3بار اینتر بزنید تا عدد صحیح ثبت گردد؟" + _f_str2Mablagh(sumDarsad123, Mkol), "! کنترل درصد ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return false;
             }
             return true;
